The six reports in the incoming-invoices dialog are each described twice: once as an entry in the selection list, and again as a branch that decides how the preview is built. Nothing ties the two together. If a report is listed without a matching branch, the user can pick it and get no preview and no message. Please bring each report's text, value and way of being built together in one place that serves both the list and the preview. The offered reports, their order, the data they request and the missing-project warning must stay as they are.

The dialog's knowledge of its reports is split in two. ViewReadyAsync fills View.Reports with six ListItem entries, each pairing a resource text with a member of IncomingInvoicesReports. ShowPrintPreviewAsync then casts item.Value back to that type and switches on it to set flags, send a query and construct the matching report. The only link between the halves is that both happen to name the same members.

That link is easy to break, and it breaks quietly. The local report starts as null, the switch has no default branch, and the preview only opens when report is not null. A seventh entry added to the list without a seventh case would therefore compile, appear in the dialog, and do nothing when chosen. The existing comment says as much: a value that matches no case leaves report null, and nothing is shown. All six current entries do have a case, so this is a weakness in the structure and not a report that fails today.

I want one table in which each row holds the text, the value and the function that builds the report. The list is then a projection of the table, and the preview is a lookup in it. A report cannot get into the list without a build function, because the row's constructor asks for one. That turns the omission from a silent dead entry into a compile error, which is the real gain here.

The smallest alternative is a default branch that warns or throws. It would make the failure visible, but only once somebody picks the report, and the two descriptions would still have to be kept in step by hand. It would also leave the long switch as it is, with model1, model2 and model sharing one scope because the cases cannot reuse a local name.

Another option is to put the build function straight into ListItem.Value and skip the lookup. I decide against that. The view receives those items and probably binds to them, and other code may compare Value with a member of IncomingInvoicesReports. Keeping the value exactly what it is now costs one Find call and leaves the contract with the view alone.

The build function takes the prepared GetIncomingInvoiceReport and returns a Task of XtraReport. ShowPrintPreviewAsync goes on creating the query itself, so the ids, filters and date range are still assembled once per preview. Each row sets only its own flags on that instance. Because the query is new every time, a flag set by one report still cannot leak into the next preview; only the comment's wording about a case needs to change.

The flags have to carry over precisely, since they differ in ways that look accidental but may well be deliberate. Per project sets none. Per vendor sets NonProject. Per vendor and order sets IncludeTender and NonProject. Per resource group sets NonProject and IncludeResourceGroup, while per location code sets only IncludeCostGroup. I keep a comment about that last difference, because somebody reading the rows side by side could be tempted to even them out.

Take the vendor report as an example. Under the present lines, the value MottatteFakturaerPrLeverandor reaches its case, NonProject becomes true, the query is sent, and the result goes into an XtraReportMottatteFakturaerPrLeverandor. Under the new lines, Find returns the row with that same value, its function sets NonProject to true, sends the same query and constructs the same report type. The display name still comes from item.Text, which is still the ReceivedInvoicesPerVendor text.

The per-order report is the odd one. It does not use the shared query at all; it sends a GetIncomingInvoiceReport2 built from the project id. With View.ProjectId null, the present code shows the SelectProject warning and leaves report null, so no preview opens. The new method shows the same warning and returns null, which ends at the same check. With a project id of 42, both versions send GetIncomingInvoiceReport2 with 42 and construct XrMottatteFakturaerPrBestilling. Its row discards the query parameter, so it is plain that the other filters play no part.

I keep the null outcome for a value with no row instead of letting the lookup throw. Items that come from the table always have a row, so this only matters if the view hands back a value from somewhere else. Today that ends in no preview, and a restructuring is the wrong moment to turn it into an exception. The null report check therefore stays useful for two situations: an unknown value and a missing project.

The table is created in the constructor, before View.WithCommand hands over the two methods, so it exists by the time either can run. The functions read _mediator only when they are called, and it is assigned just before. One small timing shift follows: the resource texts are read at construction and no longer when the view becomes ready. That would matter only if the UI culture changed between the two moments, which is unlikely for a dialog that is probably shown right after it is created.

The row type can be a small private nested class. The constructor already uses a collection expression for _hiddenProjects, so the project compiles with a language version that also has primary constructors, and the class stays at three properties. Nothing outside the presenter needs it. The async lambdas return concrete report types, which convert to XtraReport because the delegate type is given by the parameter. The result types of the queries never have to be written out either, since each result goes straight into a report constructor.

Several comments would become false and have to move with the code. The file header says that the preview method sets the flags itself, and the list comment speaks of a capacity of six and of a switch. The remark on the per-order report belongs next to the row that ignores the query. I also want the table's own comment to say that its order is the order of the list, because rearranging rows now rearranges what the user sees.

Tests should pin the list first: six items after the view becomes ready, in the present order, with the present values. Then, for each value, a fake mediator should receive the expected request with exactly the flags named above, and the per-location-code request should have NonProject still at its default. For the per-order report, a null project id should give one warning and no request, and a set one should give a request carrying that id. The preview window itself is awkward to open in a unit test, so the last step probably needs a manual check of each of the six reports.

@@ -3,8 +3,8 @@
  * filter values from the print arguments onto the view, then gives the view a command that calls
  * two private methods. ViewReadyAsync fills the report list and the resource-group, cost-group and
  * project lookups through the mediator. ShowPrintPreviewAsync reads View.SelectedReport, which is
- * picked from the list ViewReadyAsync filled. It builds one query, sets flags on it for the chosen
- * report, sends it, and opens a preview of the result.
+ * picked from the list ViewReadyAsync filled. It builds one query, hands it to the definition of
+ * the chosen report, which sets its flags and sends it, and opens a preview of the result.
  */
 using DevExpress.XtraReports.UI;
 using MediatR;
@@ -46,6 +46,11 @@
 		private readonly IMediator _mediator;
 
 		/// <summary>
+		/// Feeds both the report list of the dialog and the preview.
+		/// </summary>
+		private readonly List<ReportDefinition> _reports;
+
+		/// <summary>
 		/// The filters of the invoice list the report is started from are shown as the dialog's
 		/// starting values.
 		/// </summary>
@@ -54,6 +59,7 @@
 			_invoices = args.Invoices;
 			_mediator = mediator;
 			_hiddenProjects = [];
+			_reports = CreateReportDefinitions();
 
 			View.DateTypes = args.DateTypes;
 			View.DateType = args.DateType;
@@ -68,17 +74,8 @@
 
 		private async Task ViewReadyAsync()
 		{
-			// The capacity matches the six entries; each Value is the enum member that
-			// ShowPrintPreviewAsync switches on.
-			View.Reports = new List<ListItem>(6)
-			{
-				new ListItem(Resources.ReceivedInvoicesPerProject, IncomingInvoicesReports.MottatteFakturaerPrProsjekt),
-				new ListItem(Resources.ReceivedInvoicesPerVendor, IncomingInvoicesReports.MottatteFakturaerPrLeverandor),
-				new ListItem(Resources.ReceivedInvoicesPerVendorAndOrder, IncomingInvoicesReports.MottatteFakturaerPrLeverandorOgBestilling),
-				new ListItem(Resources.ReceivedInvoicesPerResGroup, IncomingInvoicesReports.MottatteFakturaerPrRessursGruppe),
-				new ListItem(Resources.ReceivedInvoicesPerLocCode, IncomingInvoicesReports.MottatteFakturaerPrStedkode),
-				new ListItem(Resources.ReceivedInvoicesPerOrder, IncomingInvoicesReports.MottatteFakturaerPrBestilling)
-			};
+			// Each Value is the enum member that ShowPrintPreviewAsync looks the definition up by.
+			View.Reports = _reports.Select(r => new ListItem(r.Text, r.Value)).ToList();
 			// The three lookups are awaited one after another, not concurrently.
 			View.ResourceGroups = await _mediator.Send(new GetResourceGroups());
 			View.CostGroups = await _mediator.Send(new GetCostGroups(null));
@@ -96,7 +93,7 @@
 			var date2 = View.Date2 == null ? string.Empty : View.Date2.Value.Date.ToString("d");
 			var dateRange = $"{View.DateType}: {date1} - {date2}";
 
-            // A fresh query is built on each preview, so flags set by one case never carry over
+            // A fresh query is built on each preview, so flags set by one report never carry over
             // into the next preview.
             var query = new GetIncomingInvoiceReport(
                 _invoices.Select(c => c.Id).ToArray(), 
@@ -106,61 +103,9 @@
                 View.ProjectId,
                 dateRange);
 			
-            XtraReport report = null;
-            
-            // A value that matches no case leaves report null, and nothing is shown.
-            switch ((IncomingInvoicesReports)item.Value)
-			{
-				// Sent with every flag left at its default value.
-				case IncomingInvoicesReports.MottatteFakturaerPrProsjekt:
-					var xtraReportMottatteFakturaerPrProsjekt = await _mediator.Send(query);
-					report = new XtraReportMottatteFakturaerPrProsjekt(xtraReportMottatteFakturaerPrProsjekt);
-					break;
-				
-				case IncomingInvoicesReports.MottatteFakturaerPrLeverandor:
-					query.NonProject = true;
-					var model1 = await _mediator.Send(query);
-					report = new XtraReportMottatteFakturaerPrLeverandor(model1);
-					break;
-				
-				case IncomingInvoicesReports.MottatteFakturaerPrLeverandorOgBestilling:
-                    query.IncludeTender = true;
-                    query.NonProject = true;
-					var model2 = await _mediator.Send(query);
-					report = new XrMottatteFakturaerPrLeverandorOgBestilling(model2);
-					break;
-				
-                // This case sets both NonProject and IncludeResourceGroup. The per-location-code
-                // case below sets only IncludeCostGroup.
-                case IncomingInvoicesReports.MottatteFakturaerPrRessursGruppe:
-					query.NonProject = true;
-                    query.IncludeResourceGroup = true;
-                    var incomingInvoiceReport = await _mediator.Send(query);
-					report = new XtraReportMottatteFakturaerPrRessursGruppe(incomingInvoiceReport);
-					break;
-				
-                case IncomingInvoicesReports.MottatteFakturaerPrStedkode:
-                    query.IncludeCostGroup = true;
-                    var model = await _mediator.Send(query);
-					report = new XtraReportMottatteFakturaerPrStedkode(model);
-					break;
-				
-                // This report ignores the invoice ids and the other filters. It uses a separate
-                // query keyed only by the project id.
-                case IncomingInvoicesReports.MottatteFakturaerPrBestilling:
-                    if (View.ProjectId != null)
-                    {
-                        var subQuery = new GetIncomingInvoiceReport2(View.ProjectId.Value);
-                        var incomingInvoiceReport2 = await _mediator.Send(subQuery);
-                        report = new XrMottatteFakturaerPrBestilling(incomingInvoiceReport2);
-                    }
-                    else
-                    {
-                        // No preview follows, because report stays null.
-                        View.ShowWarning(Resources.SelectProject);
-                    }
-                    break;
-			}
+			// A value without a definition leaves report null, and nothing is shown.
+			var definition = _reports.Find(r => r.Value == (IncomingInvoicesReports)item.Value);
+			XtraReport report = definition == null ? null : await definition.CreateAsync(query);
 
 			if (report != null)
 			{
@@ -170,5 +115,59 @@
 				report.SetDefaultExportOptions();
 			}
 		}
+
+		/// <summary>
+		/// Every report the dialog offers, in the order of the list.
+		/// </summary>
+		private List<ReportDefinition> CreateReportDefinitions() => new List<ReportDefinition>
+		{
+			// Sent with every flag left at its default value.
+			new ReportDefinition(Resources.ReceivedInvoicesPerProject, IncomingInvoicesReports.MottatteFakturaerPrProsjekt,
+				async query => new XtraReportMottatteFakturaerPrProsjekt(await _mediator.Send(query))),
+			new ReportDefinition(Resources.ReceivedInvoicesPerVendor, IncomingInvoicesReports.MottatteFakturaerPrLeverandor, async query =>
+			{
+				query.NonProject = true;
+				return new XtraReportMottatteFakturaerPrLeverandor(await _mediator.Send(query));
+			}),
+			new ReportDefinition(Resources.ReceivedInvoicesPerVendorAndOrder, IncomingInvoicesReports.MottatteFakturaerPrLeverandorOgBestilling, async query =>
+			{
+				query.IncludeTender = true;
+				query.NonProject = true;
+				return new XrMottatteFakturaerPrLeverandorOgBestilling(await _mediator.Send(query));
+			}),
+			// Sets NonProject as well; the per-location-code report below sets only IncludeCostGroup.
+			new ReportDefinition(Resources.ReceivedInvoicesPerResGroup, IncomingInvoicesReports.MottatteFakturaerPrRessursGruppe, async query =>
+			{
+				query.NonProject = true;
+				query.IncludeResourceGroup = true;
+				return new XtraReportMottatteFakturaerPrRessursGruppe(await _mediator.Send(query));
+			}),
+			new ReportDefinition(Resources.ReceivedInvoicesPerLocCode, IncomingInvoicesReports.MottatteFakturaerPrStedkode, async query =>
+			{
+				query.IncludeCostGroup = true;
+				return new XtraReportMottatteFakturaerPrStedkode(await _mediator.Send(query));
+			}),
+			// Ignores the shared query with its invoice ids and filters.
+			new ReportDefinition(Resources.ReceivedInvoicesPerOrder, IncomingInvoicesReports.MottatteFakturaerPrBestilling, _ => CreatePerOrderReportAsync())
+		};
+
+		private async Task<XtraReport> CreatePerOrderReportAsync()
+		{
+			if (View.ProjectId == null)
+			{
+				// No preview follows a null report.
+				View.ShowWarning(Resources.SelectProject);
+				return null;
+			}
+
+			return new XrMottatteFakturaerPrBestilling(await _mediator.Send(new GetIncomingInvoiceReport2(View.ProjectId.Value)));
+		}
+
+		private sealed class ReportDefinition(string text, IncomingInvoicesReports value, Func<GetIncomingInvoiceReport, Task<XtraReport>> createAsync)
+		{
+			public string Text { get; } = text;
+			public IncomingInvoicesReports Value { get; } = value;
+			public Func<GetIncomingInvoiceReport, Task<XtraReport>> CreateAsync { get; } = createAsync;
+		}
 	}
 }
